The batch command "app libRefUpdate" always finishes by clearing the library manager and running the forced command, whatever arguments it gets. Someone updating several logical nodes in a row pays for that refresh every time, though only the last one matters. Let the batch command accept "--no-refresh" to leave that final step out. Without it, and with any other argument, behaviour must stay as it is.

The last part of ExecuteBatch runs unconditionally once it gets past the early return: it fetches the first collected device, hands it to ClearLibMan and then calls ExecuteCleanAll. The arguments parameter plays no part, and the class summary says so outright. A script that handles several logical nodes one after another therefore goes through a clear and a forced command per node. By the header comment, each device is stored before those steps, so the reference update itself does not seem to depend on them.

I want a single opt-out that skips both steps together. Skipping only ExecuteCleanAll would leave a cleared library manager with nothing following it, and skipping only ClearLibMan would run the forced command without the clearing that the comment describes as enforcing the new library version. Neither half is useful alone. A separate batch command for the variant without refresh would repeat the whole update for one missing step, so an argument on the existing command is the smaller answer. The double-dash spelling is the usual one for such switches.

The check belongs right before the first device is fetched for reading, because that object only serves to find the owning safety application for the clearing. With the switch present there is no reason to load it. The lookup goes through all arguments instead of expecting a fixed position, so it does not matter what else is passed along. I compare without regard to case, using an ordinal comparison so the result does not depend on the culture. A null array has to count as "no switch": nothing reads the arguments today, so a caller passing null gets through, and that must continue.

For an empty array, the present lines call ClearLibMan and ExecuteCleanAll, and the new lines do the same. For an array holding "--no-refresh", the present lines still make both calls, while the new lines return before either. "--No-Refresh" behaves like the lower-case form, and an unrelated value such as "foo" is ignored as before, so the refresh runs. I deliberately don't reject unknown arguments, since that would break scripts that pass something harmless now. The price is that a mistyped switch silently gives the full refresh, which is the safe side to fall on.

The class summary becomes false with this and needs rewording, and the header comment should say when the last two steps are left out. A test should pin down null, an empty array, an unrelated argument and the switch in both spellings, checking for each whether the library manager is cleared and the forced command is issued. Whoever uses the switch has to finish with one run without it, otherwise the library manager probably keeps its old contents; the comment at the check should say that.

@@ -5,7 +5,8 @@
  * ExecuteBatch closes all editors, collects the device stubs below that node recursively, rewrites
  * the matching required-library entries on each device's connectors and stores each device. It
  * then clears the first library manager sub-object of the safety application that owns the first
- * device, and runs a forced command through the command manager.
+ * device, and runs a forced command through the command manager. These last two steps are left
+ * out when the argument "--no-refresh" is given.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,9 @@
 namespace PELTELOR.ElreVia.Safety.Application
 {
     /// <summary>
-    /// Batch command registered under the path "app libRefUpdate"; ExecuteBatch does not read its
-    /// arguments.
+    /// Batch command registered under the path "app libRefUpdate". The only argument ExecuteBatch
+    /// reads is "--no-refresh", which leaves out the final library refresh; any other argument is
+    /// ignored.
     /// </summary>
     [TypeGuid("{42AD86BD-72F4-492B-AFD1-DF7C8BBF56A4}")]
     [AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/meta.htm")]
@@ -33,6 +35,9 @@
     {
         // #batch 
         private static readonly string[] BATCH_COMMAND = new string[] { "app", "libRefUpdate" };
+
+        // Optional batch argument, compared case-insensitively
+        private const string NO_REFRESH_ARGUMENT = "--no-refresh";
 
         #region Construction, properties
 
@@ -191,11 +196,37 @@
             {
                 return;
             }
+            // Useful when several nodes are updated in a row: only the last run has to refresh,
+            // so the caller must finish with one run without this argument.
+            if (IsRefreshSuppressed(arguments))
+            {
+                return;
+            }
             // The first device only serves to locate the safety application that owns it.
             IObject obj = APEnvironment.ObjectMgr.GetObjectToRead(logObjs[0].ProjectHandle, logObjs[0].ObjectGuid).Object;
             // clear libman object to enforce the update to the new library version
             ClearLibMan(obj);
             ExecuteCleanAll();
+        }
+
+        /// <summary>
+        /// Returns true if "--no-refresh" is among the arguments, at any position. A null array
+        /// counts as having no arguments.
+        /// </summary>
+        private static bool IsRefreshSuppressed(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, NO_REFRESH_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ClearLibMan(IObject subObj)
